Timed levels never actually count down. The level HUD has a timer text, a runTimer flag that Start and the target popup switch on, and a check for a TimerLevel object in the scene, but the text is never filled and the check is never run. A player on a timed level sees no clock and can never run out of time. Timed levels should show a minutes:seconds countdown that starts from a limit set in the inspector, stops while the game is paused, and fails the level when it reaches zero. Untimed levels should behave as they do now.

Right now the timer exists only as scattered parts. `runTimer` is set to false at the top of Start and to true at the end. `TragetOk` sets it to true again when the target popup is dismissed. `TimerText` is hidden in Start. `EnableTimer` shows or hides that text depending on whether `GameObject.Find("TimerLevel")` finds anything. Nothing calls `EnableTimer`, though, nothing reads `runTimer`, and nothing ever writes to `TimerText.text`. The scaffolding is there, but no time is kept and no level can be lost to the clock.

The fix belongs in GameManager because this class already owns everything the timer touches. It holds the flag, the text, the scene marker check, the pause and resume handlers, and the `islevelfail` flag that Update turns into a load of the LevelFail scene. Other scripts fail a level by setting `GameManager.instance.islevelfail = true`. A timeout can go through the same path by setting that flag from inside GameManager. That way the scene switch stays in one place and the LevelFail scene needs no changes.

For deciding which levels are timed, I keep the existing rule: a level is timed when its scene contains an object named TimerLevel. `EnableTimer` already encodes that rule, and scenes are presumably built with that marker in mind. I could add a per-level switch in Start the way the target HUD does it, but that would create a second source of truth next to the scene marker. So `EnableTimer` will remember the result in a private `hasTimer` field. It will show the text only in that case, and when the level is timed it will reset the countdown to a public `TimeLimit`, with a default of 120 seconds that each scene's GameManager can override in the inspector. The remaining seconds live in a public `TimeLeft`, so other scripts or the inspector can read them. Start calls `EnableTimer` just before it sets `runTimer` to true. By then the "everything starts hidden" block has run, so the timed case turns the text back on. I will extend the comment above that block so it mentions this.

The countdown runs in a small `TickTimer` method that Update calls first. It returns early unless `hasTimer` and `runTimer` are both set and neither `isLevelcomple` nor `islevelfail` is already raised. Otherwise it subtracts `Time.deltaTime` from `TimeLeft`. When the result reaches zero or below, it clamps `TimeLeft` to 0, clears `runTimer` and sets `islevelfail`. Because the call comes before the flag checks at the bottom of Update, a timeout loads LevelFail in the same frame it happens.

The early return on `isLevelcomple` matters. When both flags are true, Update calls `Application.LoadLevel` for LevelComplete and then for LevelFail. If the timer could raise `islevelfail` after a checkpoint had already raised `isLevelcomple`, a player who finished with a fraction of a second left could still be sent to the fail screen. With the guard, a level that is already complete, or already failed for another reason, no longer touches the clock.

Pausing needs care. `PauseGame` sets `Time.timeScale` to 0, which makes `Time.deltaTime` zero, so the countdown would stall even without extra code. I still want `runTimer` to mean what it says. `PauseGame` therefore stores the current `runTimer` in `timerWasRunning` and clears it, and `Resume` puts the stored value back. Restoring the old value, rather than always setting true, matters because `TragetOk` switches the timer on when the target popup closes. That implies the timer can be off while the popup is open. A pause during that window should not start the clock early on resume. The value is only stored when `PausePanel` is not already active, so a second pause call while paused cannot overwrite the saved state with false. `Home` and `Replay` both leave the scene, and the next Start resets everything, so they need no timer handling.

The display is minutes and seconds with two digits each. I round the remaining time up with `Mathf.CeilToInt`, so the clock reads 00:01 until the last fraction of a second is gone and only shows 00:00 once the level has failed. For example, with `TimeLimit` at 120 the text starts as "02:00". After half a second `TimeLeft` is 119.5, which rounds up to 120, so it still reads "02:00". At 59.2 seconds left it reads "01:00", and at 0.3 seconds left it reads "00:01". Today, on the same timed level, the text is hidden in Start and never shown again, and the level can run forever.

For an untimed level, say level 3 without a TimerLevel object, `EnableTimer` sets `hasTimer` false and keeps `TimerText` hidden, and `TickTimer` returns at once every frame. The HUD, the overspeed popup and the scene switching behave as they do now. The only change on such a level is that `runTimer` goes false during a pause and comes back on resume, and nothing else reads it there.

The `GameObject.Find` result is compared to null rather than negated. Unity's overloaded equality still treats a missing object as null, so the rule is the same one `EnableTimer` used before. It just yields a bool I can store and pass to `SetActive`. `string.Format` with "{0:00}:{1:00}" comes from the standard library and needs no new using directive.

Edge cases follow from the code. A `TimeLimit` of 0 or less on a timed level fails the level on the first frame the timer runs. That is consistent with "no time", and a designer who wants no clock should leave out the TimerLevel object instead. A very large limit just shows large minute counts, because minutes are not wrapped into hours. If the frame rate drops, one large `deltaTime` can push `TimeLeft` below zero, which is why the value is clamped before it is displayed.

Callers keep working as they do today. CheckPointScript, EndPointTrigger and followthecar still set `isLevelcomple` or `islevelfail` through the static instance. The fields they touch keep their names, and the order in which Update checks those flags is unchanged. The static helpers that build a GameManager for a scene or a level test also get the same type back. The new public fields only add inspector entries.

A test should pin down several things. In a scene with a TimerLevel object and a short limit, the level should fail after about that much time and not before. With no marker, the timer text should stay hidden and the level should never fail on time. Between `PauseGame` and `Resume`, `TimeLeft` should not change. If `isLevelcomple` is set, a later expiry should not raise `islevelfail`. Finally, a pause while `runTimer` is false should not turn the timer on when the game resumes.

Finally, the class comment at the top describes what the manager watches, so I will add a sentence there about the countdown on timed levels. Without it, the comment is no longer a complete account of how a level can end.

@@ -4,7 +4,8 @@
  * Other scripts reach it through the static instance set in Awake and raise isLevelcomple or
  * islevelfail. Update then loads the LevelComplete or LevelFail scene. The pause, resume, home and
  * replay handlers freeze or release the car through its Rigidbody drag and controller flag, and
- * reset Time.timeScale before leaving the scene.
+ * reset Time.timeScale before leaving the scene. On timed levels, marked by a scene object named
+ * TimerLevel, a countdown from TimeLimit is shown and fails the level when it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,17 @@
     public bool isOverSpeed;
 
     public bool runTimer;
+    /// <summary>
+    /// Seconds the player gets on a timed level, that is a level whose scene holds an object
+    /// named TimerLevel. When the countdown reaches zero the level fails.
+    /// </summary>
+    public float TimeLimit = 120f;
+    /// <summary>
+    /// Seconds left on the countdown; only meaningful on a timed level.
+    /// </summary>
+    public float TimeLeft;
+    bool hasTimer;
+    bool timerWasRunning;
 
     public bool isCallingLevel;
 
@@ -68,7 +80,7 @@
     }
 	void Start () {
         // Everything starts hidden, and the switch below shows the target HUD for levels 2, 5, 7,
-        // 12 and 14 only, and FuelObj for level 15.
+        // 12 and 14 only, and FuelObj for level 15. EnableTimer then shows the timer on timed levels.
         OverSpeedPopUp.SetActive(false);
         levelCompletePopUp.SetActive(false);
         levelFailPopUp.SetActive(false);
@@ -122,27 +134,57 @@
                 FuelObj.SetActive(true);
                 break;
         }
+        EnableTimer();
         runTimer = true;
         // timeScale persists across scene loads, so it is set back to 1 here.
         Time.timeScale = 1;
 
     }
     /// <summary>
-    /// Shows the timer text only when a scene object named TimerLevel exists.
+    /// Shows the timer text and starts the countdown from TimeLimit only when a scene object
+    /// named TimerLevel exists; other levels run without a time limit.
     /// </summary>
     void EnableTimer()
     {
-        if (!GameObject.Find("TimerLevel"))
-        {
-            TimerText.gameObject.SetActive(false);
-        }
-        else
-        {
-            TimerText.gameObject.SetActive(true);
-        }
+        hasTimer = GameObject.Find("TimerLevel") != null;
+        TimerText.gameObject.SetActive(hasTimer);
+        if (hasTimer)
+        {
+            TimeLeft = TimeLimit;
+            UpdateTimerText();
+        }
+    }
+    /// <summary>
+    /// Counts TimeLeft down while runTimer is set and fails the level when it reaches zero.
+    /// A level that is already complete or failed no longer touches the clock.
+    /// </summary>
+    void TickTimer()
+    {
+        if (!hasTimer || !runTimer || isLevelcomple || islevelfail)
+        {
+            return;
+        }
+        TimeLeft -= Time.deltaTime;
+        if (TimeLeft <= 0)
+        {
+            TimeLeft = 0;
+            runTimer = false;
+            islevelfail = true;
+        }
+        UpdateTimerText();
+    }
+    /// <summary>
+    /// Writes TimeLeft as minutes and seconds, rounded up, for example "01:05".
+    /// </summary>
+    void UpdateTimerText()
+    {
+        int seconds = Mathf.CeilToInt(TimeLeft);
+        TimerText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
     // Update is called once per frame
     void Update () {
+        // Runs before the flag checks below, so a timeout loads LevelFail in the same frame.
+        TickTimer();
         if (LevelNum == 2)
         {
             if (isOverSpeed)
@@ -246,6 +288,12 @@
     public void PauseGame()
     {
         FreezeCar();
+        // The timer state is remembered only on the first pause, so Resume restores it.
+        if (!PausePanel.activeSelf)
+        {
+            timerWasRunning = runTimer;
+        }
+        runTimer = false;
         PausePanel.SetActive(true);
         Time.timeScale = 0;
     }
@@ -253,6 +301,7 @@
     {
         PausePanel.SetActive(false);
         Time.timeScale = 1;
+        runTimer = timerWasRunning;
         unfreezeCar();
     }
     public void Home()
